An employee material issue profile and its item rows can disagree about which profile the rows belong to. A row's profile id is never aligned with the profile's own id, so each caller has to do that by hand. Let callers add a row to a profile, or give a profile its id, and have the rows follow. Profiles and rows filled in directly must behave as they do today.

The link between a profile and its rows is held twice: once by membership in lstEmpMaterialIssueProfileDT, and once by the number in each row's lngProfileId. Both are plain auto-properties, and the comment on the list says outright that lngProfileId is not kept in step with lngId. That does no harm when both numbers come from storage, but it matters when a profile is built in memory. Such a profile starts with lngId 0 and probably receives its real id only once it is saved, and nothing carries that id to the rows.

Take a profile with lngId 0 holding two rows whose lngProfileId is also 0. Setting lngId to 42 today leaves both rows at 0, so they point to no real profile unless the caller remembers to loop over them. With AssignId(42), the profile and both rows end at 42. Likewise, if a profile has lngId 7 and its list was never set, adding a fresh row today means creating the list and copying the 7 across by hand; AddItem does both, and the row comes out with lngProfileId 7.

I considered having the lngId setter push its value into the rows, or having the list setter do so. Either would change what existing code gets. The data access code fills each row's lngProfileId from the reader and adds the row straight to the list, and those stored values should survive as read. A silent overwrite could also hide a mismatch in the data. Two explicit methods leave the properties alone, so only a caller who asks for the alignment gets it. They also leave the serialized shape alone, since methods are not serialized and no property is added.

The list can be null because nothing gives it an initial value. AddItem creates it in that case, while AssignId sets the profile's id and stops, since there are no rows to update. An empty list needs no special handling. AssignId overwrites whatever lngProfileId a row held, including a different non-zero one, because being in this profile's list is what decides ownership. Neither method touches the row's own lngId, which identifies the row and not its profile. Setting lngId directly after AddItem still leaves the rows behind, so AssignId is the one to use for a later id. The comment on the list has to change, as it would otherwise deny that any alignment exists, and lngProfileId deserves a short description of when it is set.

Tests should pin down AddItem on a profile without a list and on one that already has rows, checking that the earlier rows stay in place and unchanged. For AssignId they should cover a null list, several rows, and a row that starts with a foreign id. One more case should confirm that a row added directly to the list keeps its lngProfileId when lngId is set through the property, since existing callers rely on that.

@@ -39,10 +39,42 @@
         }
 
         /// <summary>
-        /// Not a DataMember, so the rows are not serialized with the profile. Each row's
-        /// lngProfileId is not kept in step with lngId here.
+        /// Not a DataMember, so the rows are not serialized with the profile. Rows put in directly
+        /// keep the lngProfileId they came with; AddItem and AssignId set it to match lngId.
         /// </summary>
         public List<EmpMaterialIssueProfileDT> lstEmpMaterialIssueProfileDT { get; set; }
+
+        /// <summary>
+        /// Adds a row to this profile and sets its lngProfileId to lngId. The list is created when
+        /// the profile has none yet.
+        /// </summary>
+        public void AddItem(EmpMaterialIssueProfileDT item)
+        {
+            if (lstEmpMaterialIssueProfileDT == null)
+            {
+                lstEmpMaterialIssueProfileDT = new List<EmpMaterialIssueProfileDT>();
+            }
+
+            item.lngProfileId = lngId;
+            lstEmpMaterialIssueProfileDT.Add(item);
+        }
+
+        /// <summary>
+        /// Sets lngId and points every row in the list to it, whatever lngProfileId the row had.
+        /// </summary>
+        public void AssignId(long lngNewId)
+        {
+            lngId = lngNewId;
+            if (lstEmpMaterialIssueProfileDT == null)
+            {
+                return;
+            }
+
+            foreach (EmpMaterialIssueProfileDT item in lstEmpMaterialIssueProfileDT)
+            {
+                item.lngProfileId = lngNewId;
+            }
+        }
     }
 
     public class EmpMaterialIssueProfileDT
@@ -50,6 +82,10 @@
         [DataMember(IsRequired = false)]
         public long lngId { get; set; }
 
+        /// <summary>
+        /// The lngId of the owning profile. Set by the profile's AddItem and AssignId, otherwise
+        /// left as the caller filled it.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public long lngProfileId { get; set; }
 
